When one of the two combined debt writes fails, the caller cannot reliably see why. If undoing the transaction also fails, the rollback's exception replaces the one that caused the trouble. Even when the rollback works, the exception arrives with its stack trace cut off at the service method. These methods write no log, so that exception is the only record of the failure.

Callers of the combined Add and Update should receive the original exception with its origin intact, even if the rollback fails. A secondary rollback failure need not be reported. Successful calls and signatures stay as they are.

The header comment says that these methods write no text log, audit entry or exception log, and that failures are rolled back and rethrown. So whatever leaves the method is all anyone has for finding out why a debt write did not go through. The failure path therefore has to hand over the right exception in a useful state, and at present it can miss on both counts.

The first fault is in the inner catch of both methods. It calls businessHelper.RollbackTransaction() bare and only then rethrows. If the rollback throws, control never reaches the throw statement, and the new exception leaves the block in place of the caught one. This is not far-fetched: when CommitTransaction fails because the connection has dropped, a rollback on that same connection probably fails too. The caller then reads about a rollback problem and learns nothing about the commit.

The second fault is throw ex. In C# that statement resets the stack trace to the point of the throw, whereas a bare throw keeps the frames underneath. Here it happens twice, since the outer catch does nothing except throw ex again. By the time the exception leaves, its trace starts in that outer catch, and the frames that would tell a failed insert from a failed update or commit are gone.

Take a commit that raises a timeout exception, followed by a rollback that raises an InvalidOperationException. Under the present lines the caller of Add gets the InvalidOperationException; under the new ones it gets the timeout. Now take the same timeout with a rollback that succeeds. Today the caller gets the right exception, but its trace begins at the outer throw ex. Afterwards the trace still holds the frames inside CommitTransaction where the timeout arose. Update behaves the same way in both cases, because its two catch blocks have the same shape.

I want the rollback attempt in one small private method, TryRollback, that contains any exception the rollback raises, with each inner catch calling it and then using a bare throw. A nested try and catch written out in both blocks would work equally well, but it would repeat the same decision and its explanation in two places that must stay in step. Once the inner block rethrows properly, the outer catch has no purpose, so I drop it and leave try with finally. Changing it to a bare throw would only keep a block that does nothing.

Containing the rollback exception has a price: it is not recorded anywhere. I accept that, because the first failure is the one to act on, and businessHelper.Close() still runs in the finally block straight afterwards. An unfinished transaction is normally abandoned when its connection closes, though how the helper handles that should be checked. I could wrap both exceptions in an AggregateException, but then callers that catch by exception type would stop matching, which is a worse trade. An exception thrown by either Close call can still take over, as it can now; I leave that alone, since the fault at hand is the rollback.

Nothing changes on the success path. Update still commits before it sets statusCode to OKUpdate, and neither signature moves, so the service that DBServiceHelper hands out as ItDebtRecordService is used as before. The visible differences are the exception that arrives when the rollback fails too, and the fuller trace. The header comment should say this, because it describes the failure behaviour. An existing test refers to typeof(tDebtRecordService); if it walks the methods by reflection, a private static one probably does not matter, but that is worth checking.

A test should use a business helper whose commit throws one recognisable exception and whose rollback throws another, and assert for both methods that the very first instance comes out and that Close was still called. A second case, with a working rollback, should assert that the stack trace names the helper's commit method. The helper comes from a static factory, so such a test probably needs a way to substitute it.

@@ -3,8 +3,9 @@
  * connection inside a single transaction. Add inserts a tDebtRecord row and updates tPayInfo and
  * ticketpayway rows; Update applies lists of tDebtRecord and tDebtPerson updates. Unlike the
  * generated methods, these write no text log, audit entry or exception log and take no debug
- * timing; failures roll back the business transaction and are rethrown. The user-center connection
- * is opened and closed but not otherwise used.
+ * timing; failures roll back the business transaction and the original exception is rethrown with
+ * its stack trace, even if the rollback fails as well. The user-center connection is opened and
+ * closed but not otherwise used.
  */
 namespace DotNet.Business.OneCard
 {
@@ -73,11 +74,12 @@
                             // rollback below runs and the out values do not reach the caller.
                             businessHelper.CommitTransaction();
                         }
-                        catch (Exception ex)
+                        catch
                         {
-                            // Rolls back all three writes, then rethrows without logging.
-                            businessHelper.RollbackTransaction();
-                            throw ex;
+                            // Rolls back all three writes, then rethrows the original exception
+                            // without logging.
+                            TryRollback(businessHelper);
+                            throw;
                         }
                         finally
                         {
@@ -85,10 +87,6 @@
                             businessHelper.Close();
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
                 }
                 finally
                 {
@@ -98,6 +96,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Rolls back the business transaction after a failed write. An exception raised by the
+        /// rollback is dropped, so that it cannot replace the one the caller is about to rethrow.
+        /// </summary>
+        /// <param name="businessHelper">业务数据库连接</param>
+        private static void TryRollback(IDbHelper businessHelper)
+        {
+            try
+            {
+                businessHelper.RollbackTransaction();
+            }
+            catch (Exception)
+            {
+                // The first failure is the one to report; the connection is closed right after this.
+            }
         }
 
         /// <summary>
@@ -141,10 +156,12 @@
                             businessHelper.CommitTransaction();
                             statusCode = StatusCode.OKUpdate.ToString();
                         }
-                        catch (Exception ex)
+                        catch
                         {
-                            businessHelper.RollbackTransaction();
-                            throw ex;
+                            // Rolls back the updates from both lists, then rethrows the original
+                            // exception without logging.
+                            TryRollback(businessHelper);
+                            throw;
                         }
                         finally
                         {
@@ -152,10 +169,6 @@
                             businessHelper.Close();
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
                 }
                 finally
                 {
